What we know about each SharePoint info store type is spread over separate hand-written lists: one decides the generic type, others the remote service, the version number, the "online or 2016" and "2007 or above" checks, and navigation support. Supporting another SharePoint version means finding and extending every list. A missed one silently gives a default answer, such as version "11". Please bring these facts together so each SharePoint type is described once and every question is answered from that description. Every answer given today, for SharePoint and non-SharePoint types alike, must stay exactly the same.

The questions this class answers about SharePoint all rest on the same eight enum members, yet each method names its own selection of them. The generic type comes from a group of case labels, the remote service answer from a second switch, the version from a chain of if statements, and the remaining checks from boolean expressions. Nothing ties these lists together, so whether they agree depends on whoever touched them last.

The cost shows when a new SharePoint type arrives. If someone adds it only to the generic type switch, it counts as SharePoint, but GetSPInfoStoreVersion falls through to "11", IsInfoStoreTypeSps2007Plus says false and IsUsingRemoteService says false. None of that fails at compile time or throws. The type simply behaves like SPS2003 in those respects, which is a quiet and misleading way to be wrong.

I want one row per SharePoint type holding its version and the few facts in which the types differ, with the public methods reading that row. The row is a small private class, SharePointProfile, and the rows live in a dictionary keyed by InfoStoreType. Somebody adding a version then writes one row and has all the facts side by side while doing so.

The tempting shortcut is to derive the answers from the version number, but the present values rule that out. SPS2010 and SPRemote both give "14", while only SPS2010 uses a remote service. SPS2016 and SPS2019 both give "16", while only SPS2016 passes the online or 2016 check and the remote service check. Version alone cannot separate those pairs, so the facts have to be stated per type. The 2007 or above answer could be computed from the version, but a plain flag keeps every row readable in the same way.

Another option is to keep the switches and add a comment reminding people to update them all. That leaves the same number of lists and relies on the reminder being read. A single switch returning a profile object would also work, but it would need a label, a return and an object for each type, which is more to read than a table and gives no direct membership test.

Membership matters because the generic type question becomes whether the type has a row. GetInfoStoreGenericType checks the dictionary first and returns SharePoint on a hit, then goes on to the switch for everything else. The eight labels that return SharePoint today are exactly the eight keys, so the result does not move. Since no type can match two labels in one switch, checking SharePoint first cannot steal a type from another group.

The fallback needs care, because a type without a row does not answer false to everything. Today quick launch and top navigation return true for anything except SPRemote and SPS2013Online, and the version of a non-SharePoint type is "11". I therefore phrase the navigation fact as the exception, LacksSiteNavigation, and give unlisted types a NotSharePoint profile with version "11" and no flags set. That reproduces false for the remote service and the SharePoint checks, and true for both navigation questions.

SPS2003 ends up with the same contents as that fallback: version "11" and no flags. It still needs its own row, since the row is what makes it SharePoint for the generic type. Dropping it as redundant would turn its generic type into Unknown, so the comment on the table says that having a row carries meaning.

Take SPS2019 as an example. Under the present lines the version chain reaches the SPS2019 test and returns "16", the 2007 or above expression is true, the online or 2016 check is false, and the remote service switch falls to its default and returns false. Under the new lines its row has Version "16" and IsSps2007Plus set, with the other flags left false, so the answers are again "16", true, false and false, and both navigation methods still return true.

Take FileSystem as the contrasting example. The version chain matches nothing and gives "11", the remote service answer is false, and quick launch support is true. With the table the lookup misses, NotSharePoint is returned, and the answers are "11", false and true. Its generic type is still decided by the switch, because FileSystem has no row. An enum value nobody has described yet takes the same path and ends as Unknown, as it does now.

SPS2019 answering false to the online or 2016 question and to the remote service question may look like an oversight. I leave both as they are. The online or 2016 answer also decides which characters are refused in a new site name, so changing it is a decision about behaviour and deserves its own discussion. The comment on the table records that SPS2019 lacks those two flags, so the difference from SPS2016 is easy to find.

Quick launch and top navigation have identical exclusions today, and the existing comment says as much, so one flag serves both. The two public methods stay separate because callers pair each with its own update option. If the exclusions ever diverge, splitting the flag is a small change confined to the profile, the rows it affects and the two navigation methods.

The public signatures do not move, and the version stays a string, which suits the callers that parse it into ServerVersionNumber. The summary on GetSPInfoStoreVersion spells out the versions per type, which is one more copy to keep in step, so it now points at the table and states only the "11" default. The dictionary is filled once during static initialisation and only read afterwards, so calls from several threads are safe. The only new import is System.Collections.Generic.

A test should pin the whole matrix: for each of the eight SharePoint types, the generic type, version, remote service, online or 2016, 2007 or above and both navigation answers, written as literal expected values. It should also cover a few non-SharePoint types such as FileSystem, Confluence and Onedrive, plus a value outside the enum, to hold the fallback in place. The rows most worth watching are SPRemote against SPS2010 and SPS2019 against SPS2016, because those share a version and differ elsewhere.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Talnelio.DE2.BusinessLogic
 {
 	/// <summary>
@@ -5,6 +7,27 @@
 	/// </summary>
 	public static class InfoStoreUtility
 	{
+		/// <summary>
+		/// Describes every SharePoint type. Having a row here is what makes a type SharePoint, so SPS2003 needs one although it sets no flags.
+		/// SPS2019 shares its version with SPS2016, but has neither IsOnlineOr2016 nor UsesRemoteService.
+		/// </summary>
+		private static readonly Dictionary<InfoStoreType, SharePointProfile> SharePointProfiles = new Dictionary<InfoStoreType, SharePointProfile>
+		{
+			{ InfoStoreType.SPS2003, new SharePointProfile { Version = "11" } },
+			{ InfoStoreType.SPS2007, new SharePointProfile { Version = "12", IsSps2007Plus = true, UsesRemoteService = true } },
+			{ InfoStoreType.SPS2010, new SharePointProfile { Version = "14", IsSps2007Plus = true, UsesRemoteService = true } },
+			{ InfoStoreType.SPS2013, new SharePointProfile { Version = "15", IsSps2007Plus = true } },
+			{ InfoStoreType.SPRemote, new SharePointProfile { Version = "14", IsSps2007Plus = true, LacksSiteNavigation = true } },
+			{ InfoStoreType.SPS2013Online, new SharePointProfile { Version = "16", IsSps2007Plus = true, IsOnlineOr2016 = true, UsesRemoteService = true, LacksSiteNavigation = true } },
+			{ InfoStoreType.SPS2016, new SharePointProfile { Version = "16", IsSps2007Plus = true, IsOnlineOr2016 = true, UsesRemoteService = true } },
+			{ InfoStoreType.SPS2019, new SharePointProfile { Version = "16", IsSps2007Plus = true } }
+		};
+
+		/// <summary>
+		/// Answers for every type without a row in SharePointProfiles, including enum values added later.
+		/// </summary>
+		private static readonly SharePointProfile NotSharePoint = new SharePointProfile { Version = "11" };
+
 		/// <summary>
 		/// Provides the generic type of a given info store.
 		/// </summary>
@@ -22,7 +45,10 @@
 		/// <returns>The generic type of the type.</returns>
 		public static InfoStoreGenericType GetInfoStoreGenericType(InfoStoreType type)
 		{
-			// Any type not listed, including enum values added later, maps to Unknown.
+			if (SharePointProfiles.ContainsKey(type))
+				return InfoStoreGenericType.SharePoint;
+
+			// Any other type not listed, including enum values added later, maps to Unknown.
 			switch (type)
 			{
 				case InfoStoreType.FileSystem:
@@ -48,16 +74,6 @@
 				case InfoStoreType.ContentServer:
 				case InfoStoreType.DocumentumCloud:
 					return InfoStoreGenericType.Xml;
-
-				case InfoStoreType.SPS2003:
-				case InfoStoreType.SPS2007:
-				case InfoStoreType.SPS2010:
-				case InfoStoreType.SPS2013:
-				case InfoStoreType.SPRemote:
-				case InfoStoreType.SPS2013Online:
-				case InfoStoreType.SPS2016:
-				case InfoStoreType.SPS2019:
-					return InfoStoreGenericType.SharePoint;
 
 				case InfoStoreType.Onedrive:
 					return InfoStoreGenericType.Onedrive;
@@ -92,48 +108,16 @@
 		/// <returns>True if the type uses a remote service, False otherwise.</returns>
 		public static bool IsUsingRemoteService(InfoStoreType type)
 		{
-			// SPS2013, SPRemote and every unlisted type, including SPS2019, return false.
-			switch (type)
-			{
-				case InfoStoreType.SPS2007:
-				case InfoStoreType.SPS2010:
-				case InfoStoreType.SPS2016:
-				case InfoStoreType.SPS2013Online:
-					return true;
-				case InfoStoreType.SPS2013:
-				case InfoStoreType.SPRemote:
-				default:
-					return false;
-			}
+			return GetSharePointProfile(type).UsesRemoteService;
 		}
 
 		/// <summary>
-		/// Get the version number based on the Info Store.
-		/// MOSSver = "15" for InfoStoreType.SPS2013.
-		/// MOSSver = "16" for InfoStoreType.SPS2013Online, InfoStoreType.SPS2016 and InfoStoreType.SPS2019.
-		/// MOSSver = "14" for InfoStoreType.SPRemote and InfoStoreType.SPS2010.
-		/// MOSSver = "12" for InfoStoreType.SPS2007.
-		/// else MOSSver = "11"
+		/// Get the version number based on the Info Store, as given in SharePointProfiles.
+		/// Every type that is not SharePoint gives "11", the same as InfoStoreType.SPS2003.
 		/// </summary>
 		public static string GetSPInfoStoreVersion(InfoStoreType type)
 		{
-			// Example: SPS2010 and SPRemote both give "14". SPS2003 and every non-SharePoint type
-			// fall through to "11".
-			if (type == InfoStoreType.SPS2013)
-				return "15";
-			if (type == InfoStoreType.SPS2013Online)
-				return "16";
-			if (type == InfoStoreType.SPRemote)
-				return "14";
-			if (type == InfoStoreType.SPS2010)
-				return "14";
-			if (type == InfoStoreType.SPS2007)
-				return "12";
-			if (type == InfoStoreType.SPS2016)
-				return "16";
-			if (type == InfoStoreType.SPS2019)
-				return "16";
-			return "11";
+			return GetSharePointProfile(type).Version;
 		}
 
 		/// <summary>
@@ -143,8 +127,7 @@
 		/// <returns>bool</returns>
 		public static bool IsInfoStoreTypeOnlineOr2016(InfoStoreType type)
 		{
-			// SPS2019 is not included and returns false.
-			return (type == InfoStoreType.SPS2013Online || type == InfoStoreType.SPS2016);
+			return GetSharePointProfile(type).IsOnlineOr2016;
 		}
 
 		/// <summary>
@@ -154,14 +137,7 @@
 		/// <returns></returns>
 		public static bool IsInfoStoreTypeSps2007Plus(InfoStoreType isType)
 		{
-			// SPS2003 and every non-SharePoint type return false.
-			return (isType == InfoStoreType.SPS2007 ||
-					isType == InfoStoreType.SPS2010 ||
-					isType == InfoStoreType.SPS2013 ||
-					isType == InfoStoreType.SPRemote ||
-					isType == InfoStoreType.SPS2013Online ||
-					isType == InfoStoreType.SPS2016 ||
-                    isType == InfoStoreType.SPS2019);
+			return GetSharePointProfile(isType).IsSps2007Plus;
 		}
 
 		/// <summary>
@@ -171,11 +147,8 @@
 		/// <returns></returns>
 		public static bool IsInfoStoreSupportsQuickLaunch(InfoStoreType infoStoreType)
 		{
-            // Only SPRemote and SPS2013Online are excluded. Every other type, including
-            // non-SharePoint ones, returns true.
-            if (infoStoreType == InfoStoreType.SPRemote || infoStoreType == InfoStoreType.SPS2013Online)
-                return false;
-            return true;
+			// Non-SharePoint types return true.
+			return !GetSharePointProfile(infoStoreType).LacksSiteNavigation;
 		}
 
 		/// <summary>
@@ -185,11 +158,36 @@
 		/// <returns></returns>
 		public static bool IsInfoStoreSupportsTopNavigation(InfoStoreType infoStoreType)
 		{
-			// This has the same exclusions as quick launch: only SPRemote and SPS2013Online return
-			// false.
-			if (infoStoreType == InfoStoreType.SPRemote || infoStoreType == InfoStoreType.SPS2013Online)
-				return false;
-			return true;
+			// This has the same exclusions as quick launch.
+			return !GetSharePointProfile(infoStoreType).LacksSiteNavigation;
+		}
+
+		/// <summary>
+		/// Gets the row of the given type, or NotSharePoint when it has none.
+		/// </summary>
+		private static SharePointProfile GetSharePointProfile(InfoStoreType type)
+		{
+			SharePointProfile profile;
+			return SharePointProfiles.TryGetValue(type, out profile) ? profile : NotSharePoint;
+		}
+
+		/// <summary>
+		/// The facts in which the SharePoint types differ. A flag that is not set is false.
+		/// </summary>
+		private sealed class SharePointProfile
+		{
+			public string Version { get; set; }
+
+			public bool IsSps2007Plus { get; set; }
+
+			public bool IsOnlineOr2016 { get; set; }
+
+			public bool UsesRemoteService { get; set; }
+
+			/// <summary>
+			/// True if neither quick launch nor top navigation is supported.
+			/// </summary>
+			public bool LacksSiteNavigation { get; set; }
 		}
 	}
 }
